The Memory page's detail fields invite editing they shouldn't. They show hardware inventory, but the six text boxes accept typing, and a typed value flows back into the bound inventory row. The Tab key also moves through them out of order: from Bank it jumps to Module Type and reaches Module Size, which sits second on screen, only at the end. There is no keyboard shortcut to reach any field.

The fields should be read-only but still look like normal text boxes and allow selecting and copying. Tab should go top to bottom. Each caption should offer an Alt-key shortcut to its field.

The panel holds six label and text box pairs: Bank, Module Size, Module Type, Form Factor, Width and Speed. Each text box binds its Text to a column of MemoryBindingSource with formatting enabled. The binding source already sets AllowNew to false and the navigator's AddNewItem and DeleteItem are null, so the control is clearly meant to browse inventory, not to author it. The text boxes are the exception. None of them sets ReadOnly, so a user can overwrite the speed or bank of a module. The Binding pushes the new text back into the current row when the box validates, and the inventory is quietly changed from the UI.

The second problem is the TabIndex values. On screen the boxes sit at y 3, 42, 81, 120, 159 and 198, in the order Bank, Module Size, Module Type, Form Factor, Width, Speed. Their TabIndex values are 8, 17, 9, 11, 13 and 15. Sorting by those numbers gives Bank (8), Module Type (9), Form Factor (11), Width (13), Speed (15), Module Size (17). So pressing Tab from Bank skips over the box directly below it, and Module Size is reached only after Speed. The layout probably gained the Module Size row after the others were numbered, and its pair was given the next free numbers instead of slotting in.

The label numbers are just as scattered: lblBank 4, lblModuleType 5, lblFormFactor 10, lblWidth 12, lblSpeed 14, lblModuleSize 16. Labels are not tab stops, so today this only matters in one way. It decides which control a label's mnemonic would hand focus to. A label passes focus to the next control after it in tab order. With lblModuleType at 5, that next control is txtBank at 8, not txtModuleType. So adding Alt shortcuts without renumbering would send them to the wrong boxes. The tab order fix and the shortcuts have to come together.

I am numbering the panel as strict pairs in visual order: each label takes an even index and its text box the odd index right after it. That gives lblBank 0, txtBank 1, lblModuleSize 2, txtModuleSize 3, lblModuleType 4, txtModuleType 5, lblFormFactor 6, txtFormFactor 7, lblWidth 8, txtWidth 9, lblSpeed 10, txtSpeed 11. The numbers only need to be unique within pnlContents. The panel's own TabIndex among the user control's children stays 24, so nothing outside the panel moves.

For the shortcuts, each label's Text gains an ampersand: "&Bank", "Module &Size", "Module &Type", "&Form Factor", "&Width" and "S&peed". Speed cannot take S because Module Size already has it, so it takes P. The six letters B, S, T, F, W and P are distinct within the panel. The caption label reads plain "Memory" and the navigator items expose no mnemonics, so there is no clash inside this control. UseMnemonic is true by default on Label, so the ampersand is drawn as an underline and not shown literally. The labels are AutoSize, so their designer Size values remain as they are; the removed ampersand does not widen the text.

For editability I could disable the boxes. Enabled = false would stop editing, but it greys the text and stops the user from selecting a value to copy. A serial-like bank name or a speed is exactly what someone wants to copy into a report. ReadOnly = true is the better fit. The box can still take focus and select, and it refuses input, including paste and delete.

ReadOnly has one visual side effect. A read-only TextBox paints with the Control system colour unless BackColor is explicitly set, so all six boxes would turn grey and look disabled. Setting BackColor to SystemColors.Window keeps the familiar white field while still blocking input. SystemColors lives in System.Drawing, which is already imported, so no new using is needed. I am placing the BackColor line ahead of DataBindings and ReadOnly between Name and Size. That is the order the designer serialises them in, so reopening the control in the designer should not reshuffle these lines.

An alternative is to change the Binding objects to never write back, using DataSourceUpdateMode.Never. That protects the data but leaves the boxes looking and behaving editable, with typed text that silently reverts. That is worse for the user. ReadOnly fixes the interaction at its source, and with no user input the binding has nothing to write back anyway.

Callers are unaffected. The constructor takes a DataSet and calls InitializeComponent. It probably points MemoryBindingSource at that data set afterwards, which none of these properties touch. Control names, binding members, locations, sizes and the field declarations all stay as they are. Only TabIndex, Text on the labels, and the new ReadOnly and BackColor settings differ.

To make it concrete, take focus on txtBank and press Tab. Today focus lands on txtModuleType, two rows down, because 9 is the next index after 8. With the new numbering it lands on txtModuleSize (3), directly beneath. Next, focus is on txtSpeed and the user types "1600". Today the text is accepted, and once the box validates the Speed column of the current Memory row holds the parsed value. With ReadOnly set, the keystrokes are ignored and the row keeps whatever the inventory collected.

A check worth pinning down, by hand or in a UI test: open the control with a data set containing at least two memory rows. Tab from Bank through Speed and confirm the visual top-to-bottom order. Press Alt+T and confirm focus lands in the Module Type box. Try typing and pasting into each box and confirm nothing changes. Move with the navigator and confirm every field still refreshes to the new row. Also confirm the boxes still render with a white background and that text can be selected and copied.

Edge cases are few. An empty Memory table leaves the boxes blank, read-only either way. Shift+Tab walks the same sequence in reverse. Each shortcut's letter must stay unique if another row is ever added to the panel; that is the only ongoing constraint this introduces.

@@ -181,11 +181,13 @@
             // 
             // txtModuleSize
             // 
+            txtModuleSize.BackColor = SystemColors.Window;
             txtModuleSize.DataBindings.Add(new Binding("Text", MemoryBindingSource, "ModuleSize", true));
             txtModuleSize.Location = new Point(100, 42);
             txtModuleSize.Name = "txtModuleSize";
+            txtModuleSize.ReadOnly = true;
             txtModuleSize.Size = new Size(180, 20);
-            txtModuleSize.TabIndex = 17;
+            txtModuleSize.TabIndex = 3;
             // 
             // lblModuleSize
             // 
@@ -193,16 +195,18 @@
             lblModuleSize.Location = new Point(3, 45);
             lblModuleSize.Name = "lblModuleSize";
             lblModuleSize.Size = new Size(65, 13);
-            lblModuleSize.TabIndex = 16;
-            lblModuleSize.Text = "Module Size";
+            lblModuleSize.TabIndex = 2;
+            lblModuleSize.Text = "Module &Size";
             // 
             // txtSpeed
             // 
+            txtSpeed.BackColor = SystemColors.Window;
             txtSpeed.DataBindings.Add(new Binding("Text", MemoryBindingSource, "Speed", true));
             txtSpeed.Location = new Point(100, 198);
             txtSpeed.Name = "txtSpeed";
+            txtSpeed.ReadOnly = true;
             txtSpeed.Size = new Size(180, 20);
-            txtSpeed.TabIndex = 15;
+            txtSpeed.TabIndex = 11;
             // 
             // lblSpeed
             // 
@@ -210,16 +214,18 @@
             lblSpeed.Location = new Point(3, 201);
             lblSpeed.Name = "lblSpeed";
             lblSpeed.Size = new Size(38, 13);
-            lblSpeed.TabIndex = 14;
-            lblSpeed.Text = "Speed";
+            lblSpeed.TabIndex = 10;
+            lblSpeed.Text = "S&peed";
             // 
             // txtWidth
             // 
+            txtWidth.BackColor = SystemColors.Window;
             txtWidth.DataBindings.Add(new Binding("Text", MemoryBindingSource, "Width", true));
             txtWidth.Location = new Point(100, 159);
             txtWidth.Name = "txtWidth";
+            txtWidth.ReadOnly = true;
             txtWidth.Size = new Size(180, 20);
-            txtWidth.TabIndex = 13;
+            txtWidth.TabIndex = 9;
             // 
             // lblWidth
             // 
@@ -227,16 +233,18 @@
             lblWidth.Location = new Point(3, 162);
             lblWidth.Name = "lblWidth";
             lblWidth.Size = new Size(35, 13);
-            lblWidth.TabIndex = 12;
-            lblWidth.Text = "Width";
+            lblWidth.TabIndex = 8;
+            lblWidth.Text = "&Width";
             // 
             // txtFormFactor
             // 
+            txtFormFactor.BackColor = SystemColors.Window;
             txtFormFactor.DataBindings.Add(new Binding("Text", MemoryBindingSource, "FormFactor", true));
             txtFormFactor.Location = new Point(100, 120);
             txtFormFactor.Name = "txtFormFactor";
+            txtFormFactor.ReadOnly = true;
             txtFormFactor.Size = new Size(180, 20);
-            txtFormFactor.TabIndex = 11;
+            txtFormFactor.TabIndex = 7;
             // 
             // lblFormFactor
             // 
@@ -244,24 +252,28 @@
             lblFormFactor.Location = new Point(3, 123);
             lblFormFactor.Name = "lblFormFactor";
             lblFormFactor.Size = new Size(63, 13);
-            lblFormFactor.TabIndex = 10;
-            lblFormFactor.Text = "Form Factor";
+            lblFormFactor.TabIndex = 6;
+            lblFormFactor.Text = "&Form Factor";
             // 
             // txtModuleType
             // 
+            txtModuleType.BackColor = SystemColors.Window;
             txtModuleType.DataBindings.Add(new Binding("Text", MemoryBindingSource, "ModuleType", true));
             txtModuleType.Location = new Point(100, 81);
             txtModuleType.Name = "txtModuleType";
+            txtModuleType.ReadOnly = true;
             txtModuleType.Size = new Size(180, 20);
-            txtModuleType.TabIndex = 9;
+            txtModuleType.TabIndex = 5;
             // 
             // txtBank
             // 
+            txtBank.BackColor = SystemColors.Window;
             txtBank.DataBindings.Add(new Binding("Text", MemoryBindingSource, "Bank", true));
             txtBank.Location = new Point(100, 3);
             txtBank.Name = "txtBank";
+            txtBank.ReadOnly = true;
             txtBank.Size = new Size(180, 20);
-            txtBank.TabIndex = 8;
+            txtBank.TabIndex = 1;
             // 
             // lblModuleType
             // 
@@ -269,8 +281,8 @@
             lblModuleType.Location = new Point(3, 84);
             lblModuleType.Name = "lblModuleType";
             lblModuleType.Size = new Size(69, 13);
-            lblModuleType.TabIndex = 5;
-            lblModuleType.Text = "Module Type";
+            lblModuleType.TabIndex = 4;
+            lblModuleType.Text = "Module &Type";
             // 
             // lblBank
             // 
@@ -278,8 +290,8 @@
             lblBank.Location = new Point(3, 6);
             lblBank.Name = "lblBank";
             lblBank.Size = new Size(32, 13);
-            lblBank.TabIndex = 4;
-            lblBank.Text = "Bank";
+            lblBank.TabIndex = 0;
+            lblBank.Text = "&Bank";
             // 
             // uscMbMemory
             //
